When saving an edited user in the certificate form fails or changes no row, the user grid still shows the new password and phone as if they had been stored. The grid should show the previous values again, so operators aren't misled about what is actually saved.

The handler copies the password and phone typed in the dialog straight into udi_cer_userinfo, and only then runs the Storageable command. The comment there says this object is the one bound to the grid row, so the grid shows the new values before any database answer exists. If ExecuteCommand throws, or returns zero so that flag2 is false, nothing puts the old values back. The row then claims something the table does not hold.

I want to keep both old strings before the assignments and write them back unless the command reports at least one affected row. Building a separate object for the save would avoid touching the bound row, but it would have to carry every other column of the entity, and a forgotten one could be overwritten in the table. Reloading the grid after a failure is no better: if the database is unreachable, the reload probably fails as well. A finally block covers both the exception and the zero-row result, and it lets the exception travel on unchanged, so whatever error display exists still receives it.

Take a row whose phone is 100, edited to 200 while the server cannot be reached. Today ExecuteCommand throws and the bound object keeps 200; with the restore it goes back to 100 before the exception leaves the block. If the command returns 1, flag2 becomes true, 200 stays, and the success branch runs as it does now. If it returns 0, that branch is still skipped, but the phone is 100 again. Should zero merely mean that the user confirmed identical values, the restore writes the same strings and does no harm.

A failure inside the success branch, after the row is stored, must not trigger the restore, because the new values are then the true ones. Limiting the guarded part to the save command ensures that. A test should pin down three outcomes: a throwing save, a zero-row save and a successful one, checking both fields on the bound object each time.

@@ -80,13 +80,29 @@
 						IsAutoCloseConnection = true
 					});
 					// Changes go into the same object bound to the grid row, so the grid shows the
-					// new values even before RefreshForm runs.
+					// new values even before RefreshForm runs. The old values are kept so that they
+					// can be put back if the save does not go through.
+					string oldPwd = udi_cer_userinfo.udi_cer_userinfo_pwd;
+					string oldPhone = udi_cer_userinfo.udi_cer_userinfo_phone;
 					udi_cer_userinfo.udi_cer_userinfo_pwd = uieditOption.Dictionary["udi_cer_userinfo_pwd"].Value.ToString();
 					udi_cer_userinfo.udi_cer_userinfo_phone = uieditOption.Dictionary["udi_cer_userinfo_phone"].Value.ToString();
 					// Storageable inserts or updates the row, depending on whether it already
 					// exists. If zero rows are affected, no log is written and no success message
 					// appears.
-					bool flag2 = sqlSugarClient.Storageable<udi_cer_userinfo>(udi_cer_userinfo).ExecuteCommand() > 0;
+					bool flag2 = false;
+					try
+					{
+						flag2 = sqlSugarClient.Storageable<udi_cer_userinfo>(udi_cer_userinfo).ExecuteCommand() > 0;
+					}
+					finally
+					{
+						// Runs for a database error as well as for zero affected rows.
+						if (!flag2)
+						{
+							udi_cer_userinfo.udi_cer_userinfo_pwd = oldPwd;
+							udi_cer_userinfo.udi_cer_userinfo_phone = oldPhone;
+						}
+					}
 					if (flag2)
 					{
 						// The audit log uses the udi_cer_company_sqlconnection app setting rather
